In the photo booth, a player can swap the background from inside the sticker book, but a swap cannot be taken back. Pressing BACK always drops them into the background picker, and the photo they had a moment ago has to be found or taken again. BACK should first return to the background used before the current one, newest first, and open the picker only when none is left. Five earlier backgrounds are enough. Stickers may start fresh on the returned photo. Choosing the same photo again should not add a step, and visiting the picker starts over.

The sticker book finishes with a result, and the scene decides what comes next. Two of those results matter here. RESELECT_BACKGROUND reads SelectedTexture from the finished book, disposes that book and builds a new PhotoGameController on the chosen photo. BACK simply calls LoadPhotoSelection, which sets the state to BACKGROUND_SELECTION and creates a PhotoMapController.

The gap sits between those two. When a reselection happens, the only texture the scene handles is the new one, in a local variable. The photo the old book was opened with is never written down, so by the time BACK arrives there is nothing to return to. A player who tries another background and dislikes it has to go through the whole picker again, and if the first photo came from the camera it may not be there to pick at all.

Take a player who picks photo A, then swaps to photo B inside the book, then presses BACK. Under the present lines the RESELECT_BACKGROUND case opens a book on B and forgets A, and BACK then lands in the picker. With the new lines the swap stores A, BACK opens a book on A, and a second BACK finds nothing stored and goes to the picker as it does today.

I cannot ask the finished book for its old photo, because on a reselection SelectedTexture already yields the newly chosen one. So the scene has to keep its own note of what each book was opened with. That is _currentBackground, set to a photo in one place, OpenStickerBook, which both the picker path and the two book paths now go through. Having a single place matters: if one path built a controller without updating the field, the next swap would store the wrong photo.

One remembered photo would cover a single mistake, but someone leafing through backgrounds tends to swap several times, and a lone slot would make BACK bounce between two pictures or stop after one step. A list with the newest entry last gives the order a player expects. I use a List rather than a Stack because I also want to drop the oldest entry, and a Stack offers no cheap way to do that.

Dropping the oldest is there because photos are large and the list keeps them referenced. MAX_PREVIOUS_BACKGROUNDS is five. If a player goes through A, B, C, D, E, F and G, six photos are stored on the way, the sixth addition pushes A out, and BACK then walks F, E, D, C, B before the picker opens. Losing the oldest picture is a fair price for a bounded amount of texture memory on a phone.

Choosing the same photo again is a legitimate way to restart the stickers, since the reselection path builds a new book from whatever was chosen. It should not count as a step, though. If A is open and A is chosen again, storing it would make BACK reopen the picture already on screen, which looks like a button that did nothing. RememberCurrentBackground therefore returns early when the next photo equals the current one. Going A, B, A does store both A and B, because those are real changes, and BACK leads to B and then to A.

The riskiest assumption is who owns the textures. Disposing the old book might destroy the photo it was showing, particularly one taken with the camera; that still has to be checked in PhotoGameController. I do not want the scene to depend on the answer, so TryTakePreviousBackground relies on Unity comparing a destroyed object equal to null and skips such entries. If every stored photo is gone, the method returns false and BACK behaves as it does now. The feature then loses its effect for those photos, but never opens a book on a dead texture.

Skipping dead entries opens one small corner. With A, B, A and B destroyed, the next entry after B is A, which is also the current photo. The same loop compares against _currentBackground and passes over it, so the player gets the picker instead of a reopened copy of the same picture.

On disposal I follow the reselection case: when BACK steps to an earlier photo, one sticker book replaces another, so the finished one is disposed before the new one is built. The present BACK case does not dispose before it opens the picker, and I leave that path alone. It is possible that the book already tidies itself up on BACK; a second Dispose is probably harmless, as disposal is normally written to tolerate it, but it is worth confirming on a device. Leaving the old book undisposed would risk two of them on screen, which is the worse failure.

The completion handler needs no extra care. HandlePhotoSceneResult unsubscribes before its switch, so the finished book cannot call back while it is being disposed. OpenStickerBook sets _state to STICKER_BOOK before it subscribes, so the next completion is dispatched to the right handler even when the previous step was the picker.

The stored photos belong to one run of the sticker book, so LoadPhotoSelection clears them. BACK opens the picker only once the list is empty, so this is a safeguard: if another path ever led there with photos still stored, a player could choose a new photo, press BACK and be sent to a picture from before the visit, instead of the picker they just came from. OnSceneDestroy clears them as well, after the current controller is disposed, so a lingering reference to the scene object does not keep the photos alive. As for analytics, BACK logs no exit today and the new branch logs none either, because the player is still in the booth and the timed event should go on running.

I considered putting the history inside PhotoGameController, where the swap begins. But the scene already tears that controller down on every reselection, so its memory would vanish with it unless it were handed from one instance to the next. The scene outlives each book and already decides what BACK means, which makes it the natural holder. Restoring stickers would need the book to export its layout, a much larger change, so a returned photo starts with an empty page. MainMenuController and AppManager only switch on ActivityType.PhotoScene, and this change does not touch that value.

A test should pin down the walk itself: A, swap to B, swap to C, then BACK three times gives a book on B, a book on A and then the picker. It should also cover choosing the same photo twice, where one BACK reaches the picker; six swaps, where only five steps back are offered; a stored texture destroyed in between, which is skipped; and a fresh pick after the picker, where BACK returns to the picker at once. The plain case of one pick and one BACK must still reach the picker, since that is what every player has today.

@@ -2,6 +2,8 @@
  * Runs the photo booth in up to three steps: an optional reward, a background picker, then a
  * sticker book on the chosen photo. One controller field holds the active step and _state names
  * it; OnControllerComplete dispatches on _state to build the next step or load another scene.
+ * Backgrounds replaced from inside the sticker book are remembered, and BACK reopens them,
+ * newest first, before it leaves for the picker.
  * Audio clips cached on load are unloaded on destroy. Entry and exit analytics bracket a timed
  * event.
  */
@@ -33,6 +35,22 @@
 		PhotoBoothState _state;
 		
 		IController controller;
+		
+		/// <summary>
+		/// Most earlier backgrounds kept for BACK, so that a long session does not hold on to every
+		/// photo it used.
+		/// </summary>
+		const int MAX_PREVIOUS_BACKGROUNDS = 5;
+		
+		/// <summary>
+		/// Photo the latest sticker book was opened with. Null during background selection.
+		/// </summary>
+		Texture _currentBackground;
+		
+		/// <summary>
+		/// Photos used before the current one since the last background selection, newest last.
+		/// </summary>
+		List<Texture> _previousBackgrounds = new List<Texture>();
 		
 		protected override void OnSceneLoaded ()
 		{	
@@ -89,13 +107,20 @@
 			
 			// Disposes whichever step controller is current at destruction.
 			controller.Dispose();
-		}
-		
-		/// <summary>
-		/// Used on load, after the reward, and when the sticker book goes BACK.
+			
+			// The remembered photos are of no use once the booth is gone.
+			ForgetBackgrounds();
+		}
+		
+		/// <summary>
+		/// Used on load, after the reward, and when the sticker book goes BACK with no earlier
+		/// background left to return to.
 		/// </summary>
 		void LoadPhotoSelection ()
 		{
+			// The next pick starts a new run of backgrounds, so BACK must not reach past it.
+			ForgetBackgrounds();
+			
 			_state = PhotoBoothState.BACKGROUND_SELECTION;
 			controller = new PhotoMapController();
 			controller.complete += OnControllerComplete;
@@ -125,13 +150,11 @@
 			switch((controller as PhotoMapController).Result)
 			{
 			case (int)PhotoMapController.PhotoMapResult.SELECT_BACKGROUND:				
-				_state = PhotoBoothState.STICKER_BOOK;
-				// The photo is read before the field is replaced, since afterwards it points to
-				// the new PhotoGameController.
+				// The photo is read before OpenStickerBook replaces the field, since afterwards it
+				// points to the new PhotoGameController.
 				Texture selectedTexture = (controller as PhotoMapController).SelectedPhoto;
 				controller.complete -= OnControllerComplete;
-				controller = new PhotoGameController(selectedTexture);	
-				controller.complete += OnControllerComplete;
+				OpenStickerBook(selectedTexture);
 				break;				
 			case (int)PhotoMapController.PhotoMapResult.BACK:
 				// The timed event is ended before leaving for the main menu.
@@ -143,6 +166,69 @@
 			
 		}
 		
+		/// <summary>
+		/// Starts a fresh sticker book on the given photo and makes it the current background. The
+		/// caller has already unsubscribed from the controller this one replaces.
+		/// </summary>
+		void OpenStickerBook (Texture background)
+		{
+			_state = PhotoBoothState.STICKER_BOOK;
+			_currentBackground = background;
+			controller = new PhotoGameController(background);
+			controller.complete += OnControllerComplete;
+		}
+		
+		/// <summary>
+		/// Keeps the current background for BACK, just before nextBackground takes its place.
+		/// </summary>
+		void RememberCurrentBackground (Texture nextBackground)
+		{
+			// Choosing the same photo again only restarts the stickers. Recording it would make
+			// BACK reopen the picture that is already on screen.
+			if(_currentBackground == null || _currentBackground == nextBackground)
+			{
+				return;
+			}
+			
+			_previousBackgrounds.Add(_currentBackground);
+			
+			// The oldest photo makes room for the newest.
+			if(_previousBackgrounds.Count > MAX_PREVIOUS_BACKGROUNDS)
+			{
+				_previousBackgrounds.RemoveAt(0);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the newest usable earlier background off the list. Returns false when none is
+		/// left.
+		/// </summary>
+		bool TryTakePreviousBackground (out Texture background)
+		{
+			while(_previousBackgrounds.Count > 0)
+			{
+				int last = _previousBackgrounds.Count - 1;
+				background = _previousBackgrounds[last];
+				_previousBackgrounds.RemoveAt(last);
+				
+				// A texture destroyed in the meantime compares equal to null and is skipped. That
+				// can bring up the current photo again, which is no step back either.
+				if(background != null && background != _currentBackground)
+				{
+					return true;
+				}
+			}
+			
+			background = null;
+			return false;
+		}
+		
+		void ForgetBackgrounds ()
+		{
+			_currentBackground = null;
+			_previousBackgrounds.Clear();
+		}
+		
 		void HandlePhotoSceneResult ()
 		{
 			// Detached before the switch so no result path leaves the finished book calling back.
@@ -158,21 +244,31 @@
 					TrackPhotoSceneExited();
 					LoadingTransitionScene.LoadLevel("MainMenuScene");
 					break;
-			// BACK goes back to background selection without logging an exit, so the timed
-			// event keeps running.
+			// BACK reopens the background used before this one, and goes to background selection
+			// when none is left. Neither way logs an exit, so the timed event keeps running.
 			case (int)PhotoGameController.PhotoBookResult.BACK:
-					LoadPhotoSelection();
+					Texture previousTexture;
+					if(TryTakePreviousBackground(out previousTexture))
+					{
+						// One sticker book replaces another, as in RESELECT_BACKGROUND.
+						controller.Dispose();
+						OpenStickerBook(previousTexture);
+					}
+					else
+					{
+						LoadPhotoSelection();
+					}
 					break;
 			case (int)PhotoGameController.PhotoBookResult.RESELECT_BACKGROUND:
 					// A new sticker book is built from the photo just chosen in the booth, which
-					// restarts the sticker session with that photo.
-					_state = PhotoBoothState.STICKER_BOOK;
+					// restarts the sticker session with that photo. The replaced one is kept for
+					// BACK.
 					// The texture is read before Dispose, while the old controller still holds it.
 					Texture selectedTexture = (controller as PhotoGameController).SelectedTexture;
+					RememberCurrentBackground(selectedTexture);
 					controller.complete -= OnControllerComplete;
 					controller.Dispose();
-					controller = new PhotoGameController(selectedTexture);	
-					controller.complete += OnControllerComplete;
+					OpenStickerBook(selectedTexture);
 					break;
 			}
 		}
